The image-transfer tests against the stand-in base station cover a single case: one label, one small black rectangle in the middle of the display. Nothing checks that ink on the outermost rows and columns survives, that an all-white image (which compresses almost entirely into repeat runs) completes and holds no ink, that two labels on one station each keep their own image, or that the held image covers the whole display. These are the cases most likely to break in the mono RLE path, so they should be tested. The drawing and decoding steps should also be shared rather than copied into each test.

The one image test today builds an SKBitmap at the label's reported Width and Height and paints it white. It draws a 40 by 10 black rectangle at (10, 20)–(50, 30), queues it through AddImage as a MONO_RLE EslImage with ImageId 7 and calls StartImageUpdate(true). It then waits until esl.ImageId reads 7, checks the stand-in's image_id value for the label, fetches the held image as hex, expands it with Decode and counts set bits, expecting 400. That counting trick is sound because it does not care how the label orders rows and columns, but the test exercises only one shape in one place on one label.

The rectangle sits well inside the display, so an off-by-one in the quantizer or the RLE that drops the first or last row or column would go unnoticed. Likewise, if the held image were truncated after the last ink byte, the test would still pass: the ink count only proves that the ink arrived, not that the rest of the display did. A mostly white image is almost all repeat runs of one byte, while the current image mixes both run kinds. So a white image is the natural probe for the repeat branch that Decode documents as "81 FF expands to FF FF".

There is also no test with two labels receiving images on the same station. The polling test already runs two labels, but only to read their variants. Transfers to two labels started back to back are where per-label bookkeeping (which ImageId belongs to which MAC, which bytes go where) could get crossed, and the current suite would not notice.

So I want three new cases, each following the existing test's pattern of polling until completion. Copying the bitmap-and-AddImage block four times would be noise, so I first pull it into a helper, SendBoxes. It takes the label, an EslImage that the caller has started with its ImageId, and any number of SKRect boxes. It draws the boxes black on a white bitmap of the label's size, fills in ImgBitmap, Width, Height and ImageFormat, and calls AddImage and StartImageUpdate(true) exactly as the test does now. I let the caller create the EslImage with its own literal ImageId instead of passing an int, because the test assigns ImageId from a literal and I do not want to tie the helper to the property's exact numeric type. The comment that the bitmap takes the label's reported size moves into the helper with the code it describes.

On the reading side I add HeldImage, which asks the stand-in for "image <MAC> <id>", trims the reply, applies Hex and then Decode, and returns the expanded bytes. Next to it sits Ink, which counts set bits. The comment about counting set bits becoming independent of row and column order moves onto Ink. Both go beside Hex and Decode, which they build on.

The existing test then shrinks to the same checks it makes today: ImageId 7, image_id "7", and 40 * 10 ink bits. It gains one sharpening assertion: the expanded image holds at least one bit per pixel, that is, held.Count * 8 >= esl.Width * esl.Height. I use greater-or-equal rather than equality on purpose. If a dimension is not a multiple of 8 and the label pads rows or columns to whole bytes, the exact byte count depends on storage order, which the test deliberately does not assume. At least one bit per pixel holds whatever the order and still catches a truncated image.

The edge case draws a one-pixel frame. It fills the full top row (0, 0, w, 1) and the full bottom row (0, h − 1, w, h), then the left and right columns between them, (0, 1, 1, h − 1) and (w − 1, 1, w, h − 1). The side columns skip the corner pixels so nothing is counted twice, and the expected ink is 2 * w + 2 * (h − 2). For a label reporting 296 by 128 that is 592 + 252 = 844 bits. If the first row were lost it would be 548, and if the last column were lost it would be 716, so either fault fails the count. SKPaint draws these axis-aligned integer rectangles without antialiasing unless asked, so every covered pixel is pure black and there are no grey fringes for the quantizer to round.

The blank case calls SendBoxes with no boxes at all, which leaves a pure white bitmap. It waits for the ImageId, then expects zero ink and the same full-coverage check. With no ink, the coverage check is what gives the case teeth. An encoder that emitted nothing for an all-white image, or a decoder that mishandled long repeat runs, would leave the expanded image short, and the count alone could not tell.

For two labels I add a second MAC, 0x3889DC0001600002, as a constant next to Ee290. It differs from Ee290 only in its last digit. Whether the variant follows from the MAC is something I do not want to take on trust, so the test asserts first that the second label reports EE290 once the feature bits are masked, in the same way the polling test checks Ee290. That guards the assumption that both labels take the same mono image. The first label gets the familiar 40 by 10 box as image 7. The second gets a 20 by 30 box at (100, 40)–(120, 70) as image 9. Both sends go out one after the other without waiting between them. The test then waits until both labels report their ids, checks each image_id in the stand-in and counts ink per label: 400 for the first, 600 for the second. The different sizes and ids mean a mix-up of images or ids between the MACs shows up as a wrong number rather than a coincidental match. The second box stays within 128 in both directions, so it fits whether the label reports itself landscape or portrait.

I considered a second image to the same label, replacing 7 with another id. I left it out because it is not clear whether AddImage queues images so that a later StartImageUpdate resends the earlier one too. A test built on a guess about that queueing would pin down behaviour I cannot justify from these tests. The two-label case covers the crossed-bookkeeping risk without that ambiguity.

The new tests follow the file's shape. Each opens a StandInBaseStation with "--labels", connects through Connect, fetches labels with WaitForLabel and removes the station in a finally block. They use distinct image ids (12 for the frame, 5 for the blank) so a label's starting ImageId cannot satisfy a wait by accident. They sit right after the existing image test, before the label-settings test, so the image cases read together.

No existing assertion is dropped or loosened. The first test still demands ImageId 7, image_id "7" and exactly 400 ink bits, and only gains the coverage check. Hex and Decode are unchanged. Decode now backs three more tests, and the blank image leans hardest on its repeat branch.

@@ -18,6 +18,7 @@
     public class StandInJobsTests
     {
         private const ulong Ee290 = 0x3889DC0001600001;
+        private const ulong SecondEe290 = 0x3889DC0001600002;
 
         private static EslBaseStation Connect(StandInBaseStation standIn)
         {
@@ -35,6 +36,28 @@
             // TryGetValue sets esl once the label appears.
             Assert.True(StandInBaseStation.WaitFor(() => { lock (EslNetworkController.EslList) return EslNetworkController.EslList.TryGetValue(mac, out esl); }));
             return esl;
+        }
+
+        /// <summary>
+        /// Draws the boxes black on a white bitmap, fills in the rest of the image as MONO_RLE
+        /// and starts the update. The caller sets the ImageId and waits for completion.
+        /// </summary>
+        private static void SendBoxes(EslLabel esl, EslImage image, params SKRect[] boxes)
+        {
+            // The bitmap takes the size the label reported, so no scaling is involved.
+            var bitmap = new SKBitmap(esl.Width, esl.Height);
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.White);
+                foreach (var box in boxes)
+                    canvas.DrawRect(box, new SKPaint { Color = SKColors.Black });
+            }
+            image.ImgBitmap = bitmap;
+            image.Width = bitmap.Width;
+            image.Height = bitmap.Height;
+            image.ImageFormat = EslImageFormat.MONO_RLE;
+            esl.AddImage(image);
+            esl.StartImageUpdate(true);
         }
 
         [Fact]
@@ -86,33 +109,93 @@
                 try
                 {
                     var esl = WaitForLabel(Ee290);
-                    // The bitmap takes the size the label reported, so no scaling is involved.
-                    var bitmap = new SKBitmap(esl.Width, esl.Height);
-                    using (var canvas = new SKCanvas(bitmap))
-                    {
-                        canvas.Clear(SKColors.White);
-                        // The rectangle is 40 by 10 pixels, which is why 400 ink bits are expected
-                        // below.
-                        canvas.DrawRect(new SKRect(10, 20, 50, 30), new SKPaint { Color = SKColors.Black });
-                    }
-                    esl.AddImage(new EslImage
-                    {
-                        ImageId = 7,
-                        ImgBitmap = bitmap,
-                        Width = bitmap.Width,
-                        Height = bitmap.Height,
-                        ImageFormat = EslImageFormat.MONO_RLE,
-                    });
-                    esl.StartImageUpdate(true);
+                    // The rectangle is 40 by 10 pixels, which is why 400 ink bits are expected
+                    // below.
+                    SendBoxes(esl, new EslImage { ImageId = 7 }, new SKRect(10, 20, 50, 30));
 
                     // The label's ImageId changes to 7 only when the transfer has completed.
                     Assert.True(StandInBaseStation.WaitFor(() => esl.ImageId == 7));
                     Assert.Equal("7", standIn.Value("label mac=" + Ee290.ToString("X16"), "image_id"));
-                    byte[] held = Hex(standIn.Inspect("image " + Ee290.ToString("X16") + " 7").Trim());
-                    // Counting set bits checks that ink pixels become set bits, whatever order the
-                    // label stores rows and columns in.
-                    int ink = Decode(held).Sum(b => Enumerable.Range(0, 8).Count(i => (b >> i & 1) == 1));
-                    Assert.Equal(40 * 10, ink);
+                    var held = HeldImage(standIn, Ee290, 7);
+                    Assert.Equal(40 * 10, Ink(held));
+                    // At least one bit per pixel, so the held image covers the whole display
+                    // whatever padding the storage order needs.
+                    Assert.True(held.Count * 8 >= esl.Width * esl.Height);
+                }
+                finally { EslNetworkController.RemoveBaseStation(ebs); }
+            }
+        }
+
+        [Fact]
+        public void ImageInkOnTheDisplayEdgesReachesTheLabel()
+        {
+            using (var standIn = new StandInBaseStation("--labels", Ee290.ToString("X16")))
+            {
+                var ebs = Connect(standIn);
+                try
+                {
+                    var esl = WaitForLabel(Ee290);
+                    int w = esl.Width, h = esl.Height;
+                    // A one-pixel frame: the top and bottom rows in full, and the left and right
+                    // columns between them, so no corner pixel is counted twice.
+                    SendBoxes(esl, new EslImage { ImageId = 12 },
+                        new SKRect(0, 0, w, 1), new SKRect(0, h - 1, w, h),
+                        new SKRect(0, 1, 1, h - 1), new SKRect(w - 1, 1, w, h - 1));
+
+                    Assert.True(StandInBaseStation.WaitFor(() => esl.ImageId == 12));
+                    Assert.Equal("12", standIn.Value("label mac=" + Ee290.ToString("X16"), "image_id"));
+                    Assert.Equal(2 * w + 2 * (h - 2), Ink(HeldImage(standIn, Ee290, 12)));
+                }
+                finally { EslNetworkController.RemoveBaseStation(ebs); }
+            }
+        }
+
+        [Fact]
+        public void BlankImageCompletesWithoutInkAndCoversTheDisplay()
+        {
+            using (var standIn = new StandInBaseStation("--labels", Ee290.ToString("X16")))
+            {
+                var ebs = Connect(standIn);
+                try
+                {
+                    var esl = WaitForLabel(Ee290);
+                    // No boxes: an all-white image, which the RLE stores almost entirely as
+                    // repeat runs.
+                    SendBoxes(esl, new EslImage { ImageId = 5 });
+
+                    Assert.True(StandInBaseStation.WaitFor(() => esl.ImageId == 5));
+                    Assert.Equal("5", standIn.Value("label mac=" + Ee290.ToString("X16"), "image_id"));
+                    var held = HeldImage(standIn, Ee290, 5);
+                    Assert.Equal(0, Ink(held));
+                    Assert.True(held.Count * 8 >= esl.Width * esl.Height);
+                }
+                finally { EslNetworkController.RemoveBaseStation(ebs); }
+            }
+        }
+
+        [Fact]
+        public void ImagesSentToTwoLabelsEachHoldTheirOwnBytes()
+        {
+            using (var standIn = new StandInBaseStation("--labels", Ee290.ToString("X16") + "," + SecondEe290.ToString("X16")))
+            {
+                var ebs = Connect(standIn);
+                try
+                {
+                    var first = WaitForLabel(Ee290);
+                    var second = WaitForLabel(SecondEe290);
+                    // Both labels must be EE290, so both take the same mono image.
+                    Assert.Equal(EslVariant.EE290, second.StatusInfo.Variant & ~EslVariant.FEATURE_MASK);
+
+                    // 40 by 10 pixels on the first label and 20 by 30 on the second, sent one
+                    // after the other without waiting in between.
+                    SendBoxes(first, new EslImage { ImageId = 7 }, new SKRect(10, 20, 50, 30));
+                    SendBoxes(second, new EslImage { ImageId = 9 }, new SKRect(100, 40, 120, 70));
+
+                    Assert.True(StandInBaseStation.WaitFor(() => first.ImageId == 7 && second.ImageId == 9));
+                    Assert.Equal("7", standIn.Value("label mac=" + Ee290.ToString("X16"), "image_id"));
+                    Assert.Equal("9", standIn.Value("label mac=" + SecondEe290.ToString("X16"), "image_id"));
+                    Assert.Equal(40 * 10, Ink(HeldImage(standIn, Ee290, 7)));
+                    Assert.Equal(20 * 30, Ink(HeldImage(standIn, SecondEe290, 9)));
                 }
                 finally { EslNetworkController.RemoveBaseStation(ebs); }
             }
@@ -240,5 +323,16 @@
             }
             return bytes;
         }
+
+        /// <summary>The image the stand-in holds for the label under the given id, with its RLE expanded.</summary>
+        private static List<byte> HeldImage(StandInBaseStation standIn, ulong mac, int imageId) =>
+            Decode(Hex(standIn.Inspect("image " + mac.ToString("X16") + " " + imageId).Trim()));
+
+        /// <summary>
+        /// Counts set bits. This checks that ink pixels become set bits, whatever order the label
+        /// stores rows and columns in.
+        /// </summary>
+        private static int Ink(List<byte> image) =>
+            image.Sum(b => Enumerable.Range(0, 8).Count(i => (b >> i & 1) == 1));
     }
 }
